`DealPocketCards` takes an `_Animated` flag and ignores it, so another seat's two backs always pop into place, even when the caller asks for an animated deal. They should travel in from the table side of the seat, one after the other. A call without the flag should still place them at once, and dealing or deleting pocket cards mid-deal must leave nothing behind.

The stake chip's flight and the floating money change have a related weakness. If the seat view is switched off while they run, they freeze and stay on the seat for good. All seat movements should end on time regardless.

`DealPocketCards` accepts `_Animated` and never reads it. Its whole body passes two null `CardInfo` entries to `CreateCards`, so true and false give the same picture: both backs in their slots in the same frame. The players' animator hands its own `_Animated` value straight to this method, so the request for movement does reach the seat and is lost there. That is the gap to close, and the signature can stay as it is.

The nearest pattern for movement in this class is the coroutine. `FinishBetRound` starts `FlyCoroutine` for the chip, and `ShowMoneyChanged` starts `MoneyChangedCoroutine` for the label. Both add up `Time.deltaTime` in a loop and remove their node after it. A third coroutine for the cards would be the short route, but it would inherit a weakness I do not want to spread.

Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. The removal of the chip and of the label stands after the loop, so a stopped coroutine never gets there. The chip hangs between seat and pot, and the label stays half faded. Starting a coroutine on an inactive object fails as well, which leaves a fresh chip on the seat. Whether the program deactivates a whole view in mid-flight still has to be checked, but for a deal it would be worse, since a card that should rest in its slot would stop halfway.

So I keep the movements as data, in a list on the view, and advance them from `Update`. The turn timer already works in this spirit, with a start time and a length in fields. Each movement stores its start from `Time.time`, so time spent switched off counts as elapsed. The first `Update` after reactivation finds the movement over and finishes it.

Three movements share the clock and differ in what they do with the phase, which suits a small abstract base with one subclass each. The base decides between waiting, moving and finishing, and gives up quietly if the node has been removed elsewhere, as both loops do today through `IsNotNULL`. With both coroutines gone, nothing here needs `System.Collections`, so that import goes too, and the file's opening comment has to stop speaking of coroutines.

The cards need a starting point. The view does not hold the table's centre, and passing one in would change a public method. The position config does give every seat its `StakeRect`, and the stake probably lies between the seat and the pot, so a card coming from there reads as coming from the table. I put an empty, card-sized node centred on that rect and take its transform as the origin. Because its size matches a card's, the two transforms can be compared directly without my reasoning about which way the vertical axis runs.

The chip flight works in world positions because its target is a world rect, and I leave that alone. For the cards I prefer local positions under their own parent. If the seat moves during the deal, a card still lands in its slot, because the slot is stored relative to the parent. The depth comes from the slot as well, so the layering of the two backs does not depend on the origin node.

Take `DealPocketCards(true)` at a moment I call zero. Today both backs are in their slots at zero. With a flight of 0.25 seconds and a delay of 0.12 seconds per card, the first back starts at the stake spot. At 0.125 seconds its phase is 0.5, and the ease-out of one minus the squared remainder puts it 0.75 of the way along. The second back is hidden until 0.12 seconds and lands at 0.37. `DealPocketCards(false)` starts no movement, so the backs stand in their slots at once as they do now.

For the chip, suppose the view goes inactive 0.1 seconds into the 0.3-second flight and returns two seconds later. Today the chip has covered about a third of the path and stays there. Under the new scheme the elapsed time on return is 2.1 seconds, which is past the length, so the chip is removed in that first `Update`. Without an interruption the path and duration match today's: the same linear interpolation between the same end points over `BET_FLIGHT_TIME`.

The money label keeps its look too. It rises 30 units over `MONEY_CHANGED_TIME` while its alpha runs from 1 to 0, so at 0.75 seconds it is 15 units up at half alpha. Both coroutines set the first position synchronously, before their first yield. I preserve that by stepping each movement once when it starts, so nothing shows for a frame at a wrong place.

Interrupting a deal needs care. New pocket cards may arrive, or the old ones be deleted, while a back is in the air or still hidden. I therefore finish a running deal before touching the pocket cards: each card is put in its slot and made active, and its movement is dropped from the list. Only then are the nodes removed or replaced. Restoring the hidden one first means the removal never has to deal with an inactive child, which I would otherwise have to check in the node code.

That step belongs in `DealPlayerCards`, `DealPocketCards` and `DeletePlayerCards`, and not in `CreateCards`, which receives its node as an argument and may be filling something other than the pocket. It must also pass over the other movements: a chip on its way to the pot has no reason to jump because a seat's cards are deleted.

The own seat's face-up cards stay immediate. `DealPlayerCards` carries no flag, and its caller passes only the cards, so I have no way to tell a fresh deal from a redraw. Inventing an animation there would change something nobody has asked for. `HideContent` needs nothing either: it switches only the base content and the poker node, the view goes on updating, and the movements run out underneath.

A test should pin down that an unanimated deal leaves both backs in their slots immediately, and that an animated one ends with both active in exactly those positions after 0.37 seconds. It should delete and redeal between 0 and 0.12 seconds, while the second back is hidden, and expect no leftover nodes. It should also deactivate the view during a chip flight and during a money change, reactivate it after their lengths have passed, and expect both nodes to be gone after one update.

@@ -4,10 +4,10 @@
  * UpdatePokerParts pulls the stake, dealer flag, action text and turn-timer width from the
  * PlayerPoker once at creation and then every frame. Callers such as GUIPlayersAnimatorPoker push
  * cards, stake flights, dimming, timer starts and money changes through the public methods. The
- * turn timer keeps its state in fields, and the chip flight and money label run as coroutines on
- * this view.
+ * turn timer keeps its state in fields. Dealt cards, the chip flight and the money label are
+ * Motion objects in m_Motions, which Update advances by Time.time, so they end on time even when
+ * the view was switched off in between.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +30,12 @@
 	/// </summary>
 	private const float MONEY_CHANGED_TIME = 1.5f;
 	private const float BET_FLIGHT_TIME = 0.3f;
+	/// <summary>
+	/// Durations in seconds of one card's flight to its slot and of the wait between the starts of
+	/// two cards.
+	/// </summary>
+	private const float DEAL_FLIGHT_TIME = 0.25f;
+	private const float DEAL_CARD_DELAY = 0.12f;
 
 	private PlacePositionConfig m_Config;
 	private UINode m_PokerNode;
@@ -47,6 +53,14 @@
 	private float m_TimerStart;
 	private float m_TimerLength;
 	private bool m_TimerRunning;
+	/// <summary>
+	/// An empty card-sized node at the stake, where animated pocket cards start.
+	/// </summary>
+	private UINode m_DealOrigin;
+	/// <summary>
+	/// The cards, chips and labels now on the move.
+	/// </summary>
+	private readonly List<Motion> m_Motions = new List<Motion>();
 
 	public static float PokerPlaceWidth { get { return DEFAULT_WIDTH; } }
 	public static float PokerPlaceHeight { get { return DEFAULT_HEIGHT; } }
@@ -81,6 +95,10 @@
 		// Two card widths centred over the view, one card height above its top.
 		m_ShownCards = UINode.Create(m_PokerNode, "shown_cards", new Rect(RectInLCS.center.x - CARD_WIDTH, RectInLCS.yMin - CARD_HEIGHT, 2f * CARD_WIDTH, CARD_HEIGHT), false);
 		m_ShownCards.IgnoreEvents = true;
+		// One card centred on the stake, the seat's spot towards the table.
+		Vector2 origin = positions.StakeRect.center;
+		m_DealOrigin = UINode.Create(m_PokerNode, "deal_origin", new Rect(origin.x - CARD_WIDTH * 0.5f, origin.y - CARD_HEIGHT * 0.5f, CARD_WIDTH, CARD_HEIGHT), false);
+		m_DealOrigin.IgnoreEvents = true;
 
 		m_StakeChip = UIImage.Create(m_PokerNode, "stake_chip", positions.ChipRect, UIRender.GetStyle("chip_1"));
 		m_Stake = UILabel.Create(m_PokerNode, "stake", positions.StakeRect, string.Empty, AppConfig.IS_HD ? UIRender.GetStyle("stake_back_hd") : UIRender.GetStyle("stake_back"));
@@ -104,6 +122,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateMotions();
 		UpdatePokerParts();
 	}
 
@@ -160,20 +179,44 @@
 	/// </summary>
 	public void DealPlayerCards(CardInfo[] _Cards)
 	{
+		FinishDeal();
 		CreateCards(m_PocketCards, _Cards);
 	}
 
 	/// <summary>
-	/// Another seat's pocket cards: two backs.
+	/// Another seat's pocket cards: two backs. Animated, they fly in one after the other from the
+	/// stake's place; otherwise they lie in their slots at once.
 	/// </summary>
 	public void DealPocketCards(bool _Animated)
 	{
+		FinishDeal();
 		// Two null CardInfo entries are passed, which become the other seat's card backs.
 		CreateCards(m_PocketCards, new CardInfo[2]);
+		if (_Animated)
+			StartDeal();
+	}
+
+	private void StartDeal()
+	{
+		if (m_DealOrigin.IsNULL())
+			return;
+
+		// CardsIn leaves out old cards that are still being removed.
+		List<UIPokerCard> cards = CardsIn(m_PocketCards);
+		for (int i = 0; i < cards.Count; i++)
+		{
+			// Positions are local to the cards' parent, so the deal follows a seat that moves. The
+			// card keeps the depth of its slot.
+			Transform card = cards[i].transform;
+			Vector3 from = card.parent.InverseTransformPoint(m_DealOrigin.transform.position);
+			from.z = card.localPosition.z;
+			StartMotion(new CardDeal(cards[i], from, i * DEAL_CARD_DELAY));
+		}
 	}
 
 	public void DeletePlayerCards()
 	{
+		FinishDeal();
 		if (m_PocketCards.IsNotNULL())
 			m_PocketCards.RemoveAllNodes();
 	}
@@ -281,25 +324,7 @@
 		UIImage chip = UIImage.Create(m_PokerNode, "stake_flight", m_StakeChip.Rect, m_StakeChip.Style);
 		chip.IgnoreEvents = true;
 		PokerPlayer.Stake = 0;
-		StartCoroutine(FlyCoroutine(chip, _Target.center));
-	}
-
-	private IEnumerator FlyCoroutine(UINode _Node, Vector2 _TargetWCS)
-	{
-		Vector3 from = _Node.transform.position;
-		// Half the node's size is subtracted from the target centre, and the chip keeps its depth.
-		Vector3 to = new Vector3(_TargetWCS.x - _Node.RectInLCS.width * 0.5f, _TargetWCS.y - _Node.RectInLCS.height * 0.5f, from.z);
-		float time = 0f;
-		// The flight stops early if the chip is removed elsewhere; time advances after each
-		// frame's yield.
-		while (time < BET_FLIGHT_TIME && _Node.IsNotNULL())
-		{
-			_Node.transform.position = Vector3.Lerp(from, to, time / BET_FLIGHT_TIME);
-			yield return null;
-			time += Time.deltaTime;
-		}
-		if (_Node.IsNotNULL())
-			_Node.Remove();
+		StartMotion(new ChipFlight(chip, _Target.center));
 	}
 
 	public void StartTimeout(float _Time)
@@ -332,25 +357,186 @@
 		UIText label = UIText.Create(m_PokerNode, "money_changed", new Rect(RectInLCS.x, MoneyRect.y, RectInLCS.width, 24f), text,
 			UIRender.GetStyle(_Delta > 0 ? "game_money_won" : "game_money_lost"));
 		label.IgnoreEvents = true;
-		StartCoroutine(MoneyChangedCoroutine(label));
-	}
-
-	private IEnumerator MoneyChangedCoroutine(UIText _Label)
-	{
-		float time = 0f;
-		Vector2 start = _Label.Offset;
-		while (time < MONEY_CHANGED_TIME && _Label.IsNotNULL())
-		{
-			float phase = time / MONEY_CHANGED_TIME;
+		StartMotion(new MoneyRise(label));
+	}
+
+	#endregion
+
+	#region Motions
+
+	private void StartMotion(Motion _Motion)
+	{
+		// The first step puts the part at its start at once instead of waiting for the next Update.
+		if (_Motion.Step())
+			m_Motions.Add(_Motion);
+	}
+
+	private void UpdateMotions()
+	{
+		// Backwards, so that a finished motion can be taken out on the way.
+		for (int i = m_Motions.Count - 1; i >= 0; i--)
+		{
+			if (!m_Motions[i].Step())
+				m_Motions.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Puts all cards still being dealt into their slots; chips and labels move on.
+	/// </summary>
+	private void FinishDeal()
+	{
+		for (int i = m_Motions.Count - 1; i >= 0; i--)
+		{
+			if (!(m_Motions[i] is CardDeal))
+				continue;
+			m_Motions[i].End();
+			m_Motions.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// One node on the move, timed from Time.time.
+	/// </summary>
+	private abstract class Motion
+	{
+		protected readonly UINode m_Node;
+		private readonly float m_Start;
+		private readonly float m_Length;
+
+		protected Motion(UINode _Node, float _Delay, float _Length)
+		{
+			m_Node = _Node;
+			m_Start = Time.time + _Delay;
+			m_Length = _Length;
+		}
+
+		/// <summary>
+		/// Moves the node to where it belongs now; false once the motion is over or the node was
+		/// removed elsewhere.
+		/// </summary>
+		public bool Step()
+		{
+			if (m_Node.IsNULL())
+				return false;
+
+			float time = Time.time - m_Start;
+			if (time >= m_Length)
+			{
+				Finish();
+				return false;
+			}
+			if (time < 0f)
+				Wait();
+			else
+				Move(time / m_Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the motion ahead of its time.
+		/// </summary>
+		public void End()
+		{
+			if (m_Node.IsNotNULL())
+				Finish();
+		}
+
+		// Called while the delay runs.
+		protected virtual void Wait() { }
+
+		// _Phase runs from 0 up to, but not including, 1.
+		protected abstract void Move(float _Phase);
+
+		protected abstract void Finish();
+	}
+
+	/// <summary>
+	/// A pocket card on its way to its slot, hidden until its turn comes.
+	/// </summary>
+	private class CardDeal : Motion
+	{
+		private readonly Vector3 m_From;
+		private readonly Vector3 m_To;
+
+		public CardDeal(UINode _Card, Vector3 _From, float _Delay) : base(_Card, _Delay, DEAL_FLIGHT_TIME)
+		{
+			m_From = _From;
+			m_To = _Card.transform.localPosition;
+		}
+
+		protected override void Wait()
+		{
+			m_Node.gameObject.SetActive(false);
+		}
+
+		protected override void Move(float _Phase)
+		{
+			m_Node.gameObject.SetActive(true);
+			// The card slows down towards its slot: at half the time it is 0.75 of the way.
+			float left = 1f - _Phase;
+			m_Node.transform.localPosition = Vector3.Lerp(m_From, m_To, 1f - left * left);
+		}
+
+		protected override void Finish()
+		{
+			m_Node.transform.localPosition = m_To;
+			m_Node.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// A stake chip on its way to the pot, removed on arrival.
+	/// </summary>
+	private class ChipFlight : Motion
+	{
+		private readonly Vector3 m_From;
+		private readonly Vector3 m_To;
+
+		public ChipFlight(UINode _Chip, Vector2 _TargetWCS) : base(_Chip, 0f, BET_FLIGHT_TIME)
+		{
+			m_From = _Chip.transform.position;
+			// Half the node's size is subtracted from the target centre, and the chip keeps its depth.
+			m_To = new Vector3(_TargetWCS.x - _Chip.RectInLCS.width * 0.5f, _TargetWCS.y - _Chip.RectInLCS.height * 0.5f, m_From.z);
+		}
+
+		protected override void Move(float _Phase)
+		{
+			m_Node.transform.position = Vector3.Lerp(m_From, m_To, _Phase);
+		}
+
+		protected override void Finish()
+		{
+			m_Node.Remove();
+		}
+	}
+
+	/// <summary>
+	/// The money change, rising and fading until it is removed.
+	/// </summary>
+	private class MoneyRise : Motion
+	{
+		private readonly UIText m_Label;
+		private readonly Vector2 m_Offset;
+
+		public MoneyRise(UIText _Label) : base(_Label, 0f, MONEY_CHANGED_TIME)
+		{
+			m_Label = _Label;
+			m_Offset = _Label.Offset;
+		}
+
+		protected override void Move(float _Phase)
+		{
 			// The label rises 30 units over 1.5 seconds while its alpha falls from 1 to 0; at 0.75
 			// seconds it is 15 units up at half alpha.
-			_Label.Offset = start + new Vector2(0f, -30f * phase);
-			_Label.Alpha = 1f - phase;
-			yield return null;
-			time += Time.deltaTime;
-		}
-		if (_Label.IsNotNULL())
-			_Label.Remove();
+			m_Label.Offset = m_Offset + new Vector2(0f, -30f * _Phase);
+			m_Label.Alpha = 1f - _Phase;
+		}
+
+		protected override void Finish()
+		{
+			m_Label.Remove();
+		}
 	}
 
 	#endregion
